A bullet's motion on the battle stage depends on how fast the device renders. The growth to full size advances by a fixed share per frame, so slower devices show bullets growing more slowly. The slide started by tweenToTarget also moves per frame, stops well short of its point after 0.1 s, and fires its callback from there. Growth should take the same game time at any frame rate, matching today's look at 60 fps and pausing when game time pauses. The slide should reach its point within the same 0.1 s of real time, before the callback runs.

Two pieces of motion here count frames instead of time. In updatePos the scale closes 10% of its remaining gap on every call, whatever the frame length, while the line that moves the position just above it already multiplies by Time.deltaTime. The slide in tweenToTargetUpdate has the same flaw in a worse form: its duration is measured in real seconds, but each frame inside that window covers 10% of what is left. So the time limit is fixed and the distance covered is whatever the frame rate happens to allow.

For the scale, take a bullet growing from 0 toward 78.4. Today the first frame gives 7.84 at any frame rate. After a tenth of a second, a 60 fps device has run six steps and stands near 36.7, while a 30 fps device has run three and stands near 21.2. The mediator sets m_scale_layer to zero scale on items, so this growth is probably what players see each time a bullet appears, and it should not vary by device.

For the slide, take a bullet at x = 0 sent to x = 100, with its first update one frame after the call. At 60 fps about five steps fit inside 0.1 s and it ends near x = 41; at 30 fps about two fit and it ends near 19. If one frame takes 0.15 s, the first check already fails the time limit, so the bullet does not move at all before the slide ends. In no case does it reach the point, because a repeated 10% step only ever approaches it. A method called tweenToTarget that finishes this far away is a bug, not a matter of taste.

For the scale I keep the exponential shape and make its exponent depend on time: the share of the gap that remains is 0.9 raised to Time.deltaTime × 60. At 60 fps that is 0.9 per frame, so the first step is still 7.84. At 30 fps one frame keeps 0.81 and the first step becomes about 14.9, which is where two 60 fps steps would land. Simply multiplying the gap by Time.deltaTime × 6 would be shorter, but it only approximates this and drifts apart as frames get long. The choice of 60 as the reference is mine; if the game is tuned at another rate, that one constant has to be checked.

For the slide, an exponential would not do, since it never arrives. I record where the bullet stands when tweenToTarget is called and place it by the share of the 0.1 s that has elapsed. Vector2.Lerp clamps that share, so a late frame lands on the target and does not overshoot. The position is now set on the finishing frame too, before the flag is cleared and the callback runs. In the example, x is about 33 after one 30 fps frame and 100 at the end, and the 0.15 s frame goes straight to 100.

The clocks stay distinct on purpose. The slide keeps Time.realtimeSinceStartup, so its length still ignores Time.timeScale. The scale now uses Time.deltaTime, which means growth stops when the time scale is zero, where today it carries on frame by frame. That matches the position line beside it, and a bullet growing while it stands still during a pause would look odd anyway. I leave the position easing itself alone, because it already accounts for frame time.

A few edge cases need care. Calling tweenToTarget again in the middle of a slide takes the current place as the new start, so there is no jump. The z coordinate is still read from the transform each frame, so it is kept as before. If something else moved the bullet in x or y during those 0.1 s, the slide would now override it; I expect nothing does, but the mediator still has to be checked for that. The condition for finishing stays at 0.1 s or more, so the callback comes no later than today.

Tests should pin down results, not steps. Growth from zero over 0.1 s should give the same scale, within a small tolerance, in three frames or in six, and one 60 fps frame should give 7.84. A slide should have x and y on the target when its callback runs, both with ordinary frames and with a single frame longer than 0.1 s, with z unchanged. A second call halfway through should start from the place reached so far.

@@ -1,7 +1,8 @@
 /*
  * Moves and scales one bullet sprite on the battle stage. Normally it eases each frame toward the
  * position given by setNextVector and toward a fixed target scale. After tweenToTarget it instead
- * slides toward a point for 0.1 s of real time and then invokes the callback once. The head sprite
+ * slides onto a point over 0.1 s of real time and then invokes the callback once. Both motions run
+ * on elapsed time, so they do not depend on the frame rate. The head sprite
  * is built once and kept in a static field shared by all bullets.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     private bool isNeedToPos = false;
     private float startTick;
     private Vector2 tweenPos = Vector2.zero;
+    // Where the bullet stood when tweenToTarget was called.
+    private Vector2 tweenFrom = Vector2.zero;
+
+    // Length of the tweenToTarget slide in seconds of real time.
+    private const float tweenSeconds = 0.1f;
+    // Share of the scale gap that remains after one frame at scaleRefFps.
+    private const float scaleKeep = 0.9f;
+    private const float scaleRefFps = 60f;
 
     public static Sprite picHead = null;
 
@@ -54,8 +63,10 @@
         transform.localPosition = Vector3.Lerp(transform.localPosition, nextVector, Time.deltaTime * 7f);
         float newScale = targetScale;
         float curScale = m_scale_layer.transform.localScale.x;
-        // Eases the scale 10% of the way per frame; from 0 toward 78.4 the first frame gives 7.84.
-        newScale = curScale + (newScale - curScale) * 0.1f;
+        // Eases the scale by game time: 10% of the way per 1/60 s, however long the frame is. From
+        // 0 toward 78.4 the first frame gives 7.84 at 60 fps and about 14.9 at 30 fps.
+        float keep = Mathf.Pow(scaleKeep, Time.deltaTime * scaleRefFps);
+        newScale = curScale + (newScale - curScale) * (1f - keep);
         m_scale_layer.transform.localScale = new Vector3(newScale, newScale, newScale);
     }
 
@@ -105,6 +116,7 @@
     {
         isNeedToPos = true;
         startTick = Time.realtimeSinceStartup;
+        tweenFrom = transform.localPosition;
         tweenPos = toPos;
         callback = call;
     }
@@ -113,20 +125,14 @@
     {
         if (isNeedToPos)
         {
-            // Uses real time, so the 0.1 s limit ignores Time.timeScale. Each frame until then
-            // moves 10% of the remaining distance and keeps z.
-            if ((Time.realtimeSinceStartup - startTick) < 0.1f)
-            {
-                Vector3 tmpV = transform.localPosition;
-                float x = tweenPos.x;
-                float y = tweenPos.y;
+            // Uses real time, so the slide ignores Time.timeScale. The position follows the share
+            // of tweenSeconds that has elapsed and keeps z. Lerp clamps that share to 1, so the
+            // last frame lands on tweenPos even when it comes late.
+            float elapsed = Time.realtimeSinceStartup - startTick;
+            Vector2 pos = Vector2.Lerp(tweenFrom, tweenPos, elapsed / tweenSeconds);
+            transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
 
-                x = tmpV.x + (x - tmpV.x) * 0.1f;
-                y = tmpV.y + (y - tmpV.y) * 0.1f;
-
-                transform.localPosition = new Vector3(x, y, tmpV.z);
-            }
-            else
+            if (elapsed >= tweenSeconds)
             {
                 // The flag is cleared before the callback, so the callback fires once per
                 // tweenToTarget call.
